When packing or unpacking a spy result message fails, the caller gets a bare status code and nothing else. The message is made of a city snapshot, a unit type, an army snapshot and a mine snapshot, and the same status can come from any of them, so a truncated buffer cannot be told apart from a bad block. After a failure, a caller should be able to ask the message which part stopped it, in which direction, with what status and at what byte offsets. Returned statuses, wire bytes and serialized copies must stay as they are.

Both directions of this message run four steps in a fixed order: city snapshot, unit type, army snapshot, mine snapshot. After each step the code compares the status with zero and, if it is nonzero, returns it straight away. That is the right control flow, but all four exits return the same kind of value with nothing attached. Once the status leaves the method, the fact of which step produced it is gone.

The loss matters more here than it would in a flat message. Three of the four steps are snapshots with their own pack and unpack, and a mine snapshot itself carries an army snapshot, as the server code that fills one in shows. So trouble with army data can surface from the army step or from the mine step, and the status alone probably reads the same in both cases. Someone chasing a bad spy reply has to step through the code to learn which one it was.

The byte count does not fill the gap. The header comment says the usedSize overloads report the bytes used, but a total only helps a person who already knows how long each snapshot is. The wire order also differs from the declaration order, with the unit type sitting between the city and army snapshots, so guessing a field from an offset by reading the declarations gives the wrong answer. The step should be named by the code that knows it.

I keep the status as the return value and store a description beside it, which callers fetch through GetLastFailure. Throwing an exception would carry more detail, but every caller that checks the status today would stop working. Distinct status values per step would mean new members on an error type that other messages share, and would hide the underlying cause. An extra ref parameter would complicate the signatures for a detail that only diagnosis needs.

The text holds the direction, the field name exactly as declared, the status by name and number, the offset where the step began and the bytes used when it stopped. I want both offsets because they answer different questions. The first says where in the buffer to start looking. The second says how far a nested snapshot got before it gave up, so a failure at the very start of a block looks different from one deep inside it.

Take a pack with ieUnitType set to 0, and suppose the city snapshot ends at byte 40 of a buffer with room for 42. WriteInt32 should then refuse the value. Under the present lines the caller receives that status and no more. Under the new lines it receives the same status, and the description says that CSBMSpyOnNS2C.pack stopped at ieUnitType and that the step began at byte 40, followed by whatever used size the buffer reports at that moment.

Now take an unpack into an object whose ieUnitType is 0, from a buffer that holds the same 40-byte city snapshot and the value 1, but is cut short inside the army snapshot. Today the method returns the army step's status while ieUnitType has already become 1, and nothing says so. With the change the fields end up exactly the same, but the description names stArmySnapshoot and, with the integer taking four bytes, a start at byte 44. The reader can then tell that the two earlier steps have already overwritten their fields.

I do consider making unpack leave the object untouched on failure, since that half-filled state is awkward. It would mean decoding into fresh snapshots and swapping them in at the end, which replaces objects that callers may already hold references to; the game code does take stCitySnapshoot and stMineSnapshoot into locals. That is a different behaviour with its own risk, so I only state the partial overwrite in the comment on the accessor.

The description must never outlive the call it belongs to. Both methods therefore clear it before they do anything else, so a successful pack after a failed unpack leaves nothing behind, and the accessor returns an empty string. The same clearing means that if a step throws rather than returning a status, for instance because a snapshot reference is null, no stale text from an earlier call is left to mislead anyone. The exception itself travels as it does now.

The class is marked Serializable, so a new instance field would normally join any serialized copy. I mark it NonSerialized to keep that form unchanged, and it takes no part in pack or unpack, so the wire bytes do not move either. A formatter that restores an object does not run field initialisers, which is why the field is simply null when there is no failure and the accessor turns null into an empty string. I also prefer a method to a property, because some serializers pick up public properties by themselves.

The offsets come from GetUsedSize on the buffer in use, read before each step and again on failure. When this message sits inside a larger one, as the stBody access in the callers suggests, the buffer has probably already carried other data, so the numbers count from the start of the whole buffer and not from the start of this message. That is the more useful figure against a raw capture, but it has to be written down, and the helper's comment says it. On success the extra cost is four size queries; the string is only built on failure.

A test should shorten the buffer so that each of the four steps fails in turn, in both directions, and check that the description names the right field and starting offset while the returned status equals the one the step gave. It should also check that the text is empty on a new object and after a success that follows a failure. Finally, a full round trip should give the same bytes as before, with the unit type still between the city and army snapshots.

@@ -3,7 +3,8 @@
  * snapshot blocks. The byte-array overloads wrap the buffer, hand off to the DrWriteBuf and
  * DrReadBuf overloads, and report the bytes used through usedSize. The wire order is not the order
  * in which the fields are declared, and pack and unpack must stay matched to it. A nonzero status
- * from any step is returned at once.
+ * from any step is returned at once, and GetLastFailure then names the step that stopped and the
+ * byte offsets around it.
  */
 using System;
 
@@ -29,7 +30,35 @@
 
 	public BMMineSnapshoot	stMineSnapshoot						= new BMMineSnapshoot();
 
+	// Text for the step that stopped the latest pack or unpack, null when none did. It is not part
+	// of the message, so it stays off the wire and out of serialized copies.
+	[NonSerialized]
+	private string lastFailure;
+
 	public CSBMSpyOnNS2C(){}
+
+	/// <summary>
+	/// Says which step stopped the latest pack or unpack on this object, with its status and byte
+	/// offsets. Empty when that call returned no error, or when there was no call yet.
+	/// After a failed unpack, the steps before the named one have already overwritten their fields,
+	/// and the named snapshot may be partly filled.
+	/// </summary>
+	public string GetLastFailure()
+	{
+		return lastFailure ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Keeps the text for GetLastFailure and hands the status back unchanged. The offsets count
+	/// from the start of the buffer, which may hold more than this message.
+	/// </summary>
+	private DrError.ErrorType recordFailure(string action, string step, DrError.ErrorType iRet, int stepStart, int usedSize)
+	{
+		lastFailure = string.Format(
+			"CSBMSpyOnNS2C.{0} stopped at {1}: {2} ({3}), step began at byte {4}, {5} bytes used",
+			action, step, iRet, (int)iRet, stepStart, usedSize);
+		return iRet;
+	}
 
 	public DrError.ErrorType construct()	
 	{ 
@@ -53,6 +82,9 @@
 	{
 		DrError.ErrorType iRet = DrError.ErrorType.DR_NO_ERROR;
 
+		// Drop the text of an earlier call, so that it is never taken for this one.
+		lastFailure = null;
+
 		// 非法保护, 取最新版打包
 		if (cutVer == 0 || cutVer >(uint)(VERSION.CURRVERSION)) {
 			// As in the other messages, cutVer of 0 or above 1 is forced to 1 before the snapshots
@@ -62,22 +94,28 @@
 
 		// 1_0 系列
 		
+		int stepStart = dstBuf.GetUsedSize();
 		iRet = stCitySnapshoot.pack(dstBuf, cutVer);
 		if (iRet != 0) {
-			return iRet;
+			return recordFailure("pack", "stCitySnapshoot", iRet, stepStart, dstBuf.GetUsedSize());
 		}	
 		// ieUnitType goes on the wire after the city snapshot and before the army snapshot, not
 		// first. Moving this write without moving the matching read in unpack would shift every
 		// later field to the wrong offset.
+		stepStart = dstBuf.GetUsedSize();
 		iRet = dstBuf.WriteInt32(ieUnitType);
-		if(iRet != 0) { return iRet; }
+		if (iRet != 0) {
+			return recordFailure("pack", "ieUnitType", iRet, stepStart, dstBuf.GetUsedSize());
+		}
+		stepStart = dstBuf.GetUsedSize();
 		iRet = stArmySnapshoot.pack(dstBuf, cutVer);
 		if (iRet != 0) {
-			return iRet;
+			return recordFailure("pack", "stArmySnapshoot", iRet, stepStart, dstBuf.GetUsedSize());
 		}	
+		stepStart = dstBuf.GetUsedSize();
 		iRet = stMineSnapshoot.pack(dstBuf, cutVer);
 		if (iRet != 0) {
-			return iRet;
+			return recordFailure("pack", "stMineSnapshoot", iRet, stepStart, dstBuf.GetUsedSize());
 		}	
 		return iRet;
 	}
@@ -98,6 +136,9 @@
 	{
 		DrError.ErrorType iRet = DrError.ErrorType.DR_NO_ERROR;
 
+		// Drop the text of an earlier call, so that it is never taken for this one.
+		lastFailure = null;
+
 		// 非法保护, 取最新版解包
 		if (cutVer == 0 || cutVer > (uint)(VERSION.CURRVERSION)) {
 			cutVer = (uint)(VERSION.CURRVERSION);
@@ -105,20 +146,26 @@
 		
 		// 1_0 系列
 		
+		int stepStart = srcBuf.GetUsedSize();
 		iRet = stCitySnapshoot.unpack(srcBuf, cutVer);
 		if (iRet != 0) {
-			return iRet;
+			return recordFailure("unpack", "stCitySnapshoot", iRet, stepStart, srcBuf.GetUsedSize());
 		}	
 		// The read order mirrors pack: city snapshot, unit type, army snapshot, mine snapshot.
+		stepStart = srcBuf.GetUsedSize();
 		iRet = srcBuf.ReadInt32(ref ieUnitType);
-		if (iRet != 0) { return iRet; }
+		if (iRet != 0) {
+			return recordFailure("unpack", "ieUnitType", iRet, stepStart, srcBuf.GetUsedSize());
+		}
+		stepStart = srcBuf.GetUsedSize();
 		iRet = stArmySnapshoot.unpack(srcBuf, cutVer);
 		if (iRet != 0) {
-			return iRet;
+			return recordFailure("unpack", "stArmySnapshoot", iRet, stepStart, srcBuf.GetUsedSize());
 		}	
+		stepStart = srcBuf.GetUsedSize();
 		iRet = stMineSnapshoot.unpack(srcBuf, cutVer);
 		if (iRet != 0) {
-			return iRet;
+			return recordFailure("unpack", "stMineSnapshoot", iRet, stepStart, srcBuf.GetUsedSize());
 		}	
 		return iRet;
 	}
